Reading or writing an `IndexedRaster2` with a palette of at most 16 entries permanently changes the raster. Every later `ReadIndexes` or `WritePixels` call on that instance then gets the rasterized indexes, even with a larger palette or none, so the output depends on the order of calls.

Each call should get the indexes that suit its own palette: rasterized for at most 16 entries, as created otherwise. Successful rasterizing should still happen only once per instance. If rasterizing throws, the next small-palette call should try again instead of silently using the unrasterized indexes.

`EnsureRasterized` makes a decision that belongs to one palette but stores the result for the whole instance. When `rasterizePending` is true and the palette has at most 16 entries, it assigns the result of `RasterizerProvider.Rasterize` to `this.indexes`. That field is also what the method returns for a null palette or one with more than 16 entries. After the first small palette, the indexes the raster was created with are gone, and nothing in the method can bring them back.

A small example shows the effect. Assume a 2 by 1 raster holds the indexes {10, 200}, and assume that `Rasterize` turns them into {0, 255}. Today a full read with a 256-entry palette on a fresh instance returns {10, 200}. If a 16-entry read comes first, the same 256-entry read returns {0, 255}. With the two kinds of indexes held apart, the 256-entry read returns {10, 200} in both orders, and the 16-entry read returns {0, 255} in both orders. A palette of 17 entries falls on the larger side before and after, because the limit stays at 16.

This matters in practice because instances are reused. `PixelBlitter` keeps an `IndexedRaster2` in a field, and it calls both `ReadIndexes` and `WritePixels` on a raster with a palette or settings passed in. One blitter probably serves more than one call, so a draw with a small palette could affect a later one with a larger palette. I would still have to check how long a blitter lives, but the raster should not depend on that.

I considered keeping the flag and setting it back to true when a larger palette arrives. That does not help, because the created indexes have already been overwritten by then. Calling `Rasterize` afresh for every small palette would be correct, but it gives up the one-time work that the flag is there to ensure. So I keep `indexes` as created and store the rasterized array in a second field, `rasterizedIndexes`. A null value there means that rasterizing has not yet succeeded, so the boolean is no longer needed. The cost is a second array for those instances that meet a small palette.

Keeping the arrays apart only works if `Rasterize` does not write into the array it receives. Its signature returns an array, which says nothing about whether the input is left alone, and that still has to be checked. I therefore pass a clone, which costs one copy per successful rasterizing. `WritePixels` has no null check of its own, so it can reach this point with null indexes on an instance that did not come from `CropTo`. In that case I pass null on, as happens today, so that the clone does not introduce a new exception.

The flag has a second weakness. It is cleared before `Rasterize` runs, so if that call throws, the next small-palette call skips rasterizing and returns the indexes as created, without any sign of trouble. With the new field, the assignment happens only after `Rasterize` returns. A failure therefore leaves the field null, and the next qualifying call tries again. The exception itself still reaches the caller as before.

`WritePixels` has to change along with this. It ignores the return value of `EnsureRasterized` and hands the `indexes` field to `RawPixelWriter`, which only works because the field was overwritten. It must now pass the returned array, otherwise small palettes would be written unrasterized. `ReadIndexes` already uses the returned array, so its logic can stay. A read of the whole bounds still returns the instance's own array, but which array that is now depends on the palette, and the comment there should say so. The file header and the field's summary also describe the old replacement and need new wording.

A test should read the full bounds with a 256-entry palette, then with a 16-entry one, then with the 256-entry one again, and check that the first and third results have equal contents. To be meaningful, it needs indexes that `Rasterize` really alters. The same sequence through `WritePixels` should produce equal buffers for the two larger-palette calls. A 16-entry and a 17-entry palette should pin the limit, and two small-palette reads of the full bounds should return the same array instance, which shows that the work is done once.

@@ -1,9 +1,9 @@
 /*
  * Raster of integer indexes placed at a location, with its size kept by the base class. CropTo
  * builds a new instance centered inside the requested region and takes its indexes from one of
- * RasterizerProvider's rasterizers. ReadIndexes and WritePixels both call EnsureRasterized first,
- * which replaces the indexes once through RasterizerProvider.Rasterize when it is given a palette
- * of at most 16 entries.
+ * RasterizerProvider's rasterizers. ReadIndexes and WritePixels both take their indexes from
+ * EnsureRasterized. For a palette of at most 16 entries it returns a separate array, made once
+ * through RasterizerProvider.Rasterize; for any other palette it returns the indexes as created.
  */
 using System;
 using SelneNo;
@@ -13,10 +13,10 @@
     private int[] indexes;
     private Point location;
     /// <summary>
-    /// Starts true on every instance, including those CropTo returns, and is cleared by the first
-    /// qualifying EnsureRasterized call.
+    /// Rasterized indexes for palettes of at most 16 entries. Null on every new instance, including
+    /// those CropTo returns, until the first qualifying EnsureRasterized call succeeds.
     /// </summary>
-    private bool rasterizePending = true;
+    private int[] rasterizedIndexes;
     public IndexedRaster2()
     {}
 
@@ -129,11 +129,11 @@
     /// <param name="context">The color transform context.</param>
     public override void WritePixels(Rectangle region, byte[] data, Rectangle bufferRectangle, RawDataSettings rawDataSettings, object options, ColorTransformContext context)
     {
-        // Rasterizing first makes the writer see the final indexes; a missing palette or one with
-        // more than 16 entries leaves the indexes as created.
-        EnsureRasterized(rawDataSettings.ColorPalette);
+        // The writer gets the rasterized indexes for a palette of at most 16 entries, and the
+        // indexes as created for a missing or larger palette.
+        int[] source = EnsureRasterized(rawDataSettings.ColorPalette);
 
-        RawPixelWriter writer = new RawPixelWriter(indexes, this.GetBounds(), rawDataSettings);
+        RawPixelWriter writer = new RawPixelWriter(source, this.GetBounds(), rawDataSettings);
         writer.WriteRegion(region, data, bufferRectangle);
     }
 
@@ -155,7 +155,8 @@
         Rectangle intersect = Rectangle.Intersect(this.GetBounds(), region);
         int num = intersect.Width * intersect.Height;
         // Only the element count is compared, so a region covering the whole bounds gets the
-        // instance's own array rather than a copy, and changes to it alter the raster.
+        // instance's own array rather than a copy, and changes to it alter the raster. Which of
+        // the two arrays that is depends on the palette, see EnsureRasterized.
         if (num == array.Length)
         {
             return array;
@@ -168,18 +169,27 @@
         return array2;
     }
 
+    /// <summary>
+    /// Gets the indexes that suit the palette and leaves the indexes as created untouched.
+    /// </summary>
+    /// <param name="palette">The color palette, may be null</param>
+    /// <returns>Rasterized indexes for at most 16 entries, otherwise the indexes as created</returns>
     private int[] EnsureRasterized(IColorPalette palette)
     {
         int[] x = this.indexes;
-        if (this.rasterizePending && palette != null && ColorPaletteComparer.GetEntriesCount(palette) <= 16)
+        if (palette == null || ColorPaletteComparer.GetEntriesCount(palette) > 16)
         {
-            // Cleared before Rasterize runs, so rasterizing happens at most once, even if
-            // Rasterize throws. A null or larger palette leaves the flag set for a later call.
-            this.rasterizePending = false;
-            x = RasterizerProvider.Rasterize(this.GetBounds(), x);
-            this.indexes = x;
+            return x;
         }
 
-        return x;
+        if (this.rasterizedIndexes == null)
+        {
+            // Rasterize works on a copy, so it cannot alter the indexes that larger palettes use.
+            // If it throws, the field stays null and the next qualifying call tries again.
+            int[] copy = x == null ? null : (int[]) x.Clone();
+            this.rasterizedIndexes = RasterizerProvider.Rasterize(this.GetBounds(), copy);
+        }
+
+        return this.rasterizedIndexes;
     }
 }
